When an element is above its target, the excess warning says only that a water change is recommended. It gives no amount, so the user has to work out how much water to replace. The warning should also state the share of the tank, and the litres, that would bring the element back to its target.

In ProcessElementAsync, a deficit below minus ElementRecommendation.DeficitTolerance means the current total (test value plus logged additions) is above the target. That case only adds a warning: the element, its current value, its norm, the excess, and "Рекомендуется подмена воды". All the numbers needed to size the change are already at hand there: currentTotal, targetValue and the aquarium volume. The gap is only that the warning never computes the amount.

I want a small static helper that returns the share to replace, in percent. It assumes the fresh water carries none of the element, so replacing a fraction f leaves current × (1 − f). Solving for the target gives f = 1 − target / current. The warning then shows that percentage and the matching litres, computed as volume × percent / 100. I keep the calculation out of the string interpolation so the formula can be tested on its own. It also gets its own short doc comment with a worked example. I am not modelling a replacement water that contains some of the element, because the window has no such value. Stating the assumption in the comment is enough.

Edge cases. A target below zero gives a fraction above 1, so the helper clamps the target at zero and the fraction between 0 and 1, giving a result of 100%. A non-positive current total cannot really reach this branch, since it would have to exceed the target by more than the tolerance. The helper still returns 0 in that case, so it never divides by zero. The rest of the warning text stays as it is, apart from the appended amount. Nothing else in the window reads this string.

Examples. Current 20 mg/l against a target of 15 in a 100 l tank: today the warning ends with "Рекомендуется подмена воды." With the change it ends with "Рекомендуется подмена воды около 25% (25.0 л)." Current 12 against a target of 0 gives 100% and the full volume. A test should pin down 20/15 giving 25, a zero target giving 100, and a zero current giving 0.

@@ -399,7 +399,9 @@
                 {
                     _viewModel.Warnings.Add(
                         $"⚠️ {element.Name} ({element.Symbol}): {currentTotal:F2} мг/л при норме {targetValue:F2} мг/л " +
-                        $"(превышение на {Math.Abs(deficit):F2} мг/л). Рекомендуется подмена воды.");
+                        $"(превышение на {Math.Abs(deficit):F2} мг/л). " +
+                        $"Рекомендуется подмена воды около {CalculateWaterChangePercent(currentTotal, targetValue):F0}% " +
+                        $"({Math.Round(_aquarium.Volume * CalculateWaterChangePercent(currentTotal, targetValue) / 100, 1):F1} л).");
                 }
 
                 // It is added whether it shows a shortage, an excess or neither, and the
@@ -412,6 +414,21 @@
             {
                 _viewModel.Warnings.Add($"Нет данных теста для элемента {element.Name} ({element.Symbol})");
             }
+        }
+
+        /// <summary>
+        /// Share of the water to replace, in whole percent, that brings an element from its current
+        /// value down to its target, assuming the fresh water carries none of it. For example, 20
+        /// mg/l against a target of 15 gives 25. A target of zero or less gives 100, and a current
+        /// value of zero or less gives 0.
+        /// </summary>
+        private static double CalculateWaterChangePercent(double currentTotal, double targetValue)
+        {
+            if (currentTotal <= 0)
+                return 0;
+
+            var fraction = 1.0 - Math.Max(targetValue, 0) / currentTotal;
+            return Math.Round(Math.Min(Math.Max(fraction, 0), 1) * 100, 0);
         }
         /// <summary>
         /// Offers every catalogue fertilizer whose component matches the element by id or by
